A member's country can be shown in a picker but not edited through the view model. DefaultValue only reads, so a page has to write the chosen country into the record itself.

The chosen country should be bindable both ways, like the other member fields. Picking the entry with id 0 should leave the record with no country, and a picker momentarily reporting nothing should not wipe it. The selection, DefaultValue included, should also be announced when the country changes, when the list is assigned or altered, and after a reload. DefaultValue itself stays read-only and returns what it does today.

The country is the odd one out among the member's details. The record keeps it as an id, MaaId, while a picker works with Maa items from the Maat list. DefaultValue bridges the two in one direction only: it returns the first item in the list whose id equals the record's country id, with a missing id read as 0. It has no setter, so a choice made in a picker cannot travel back through it.

There is a second gap beside the first. DefaultValue depends on two inputs, the record and the list, and neither announces it. The Maat setter raises only "Maat". The tail of the reload method raises Email2, Syntymavuosi and Jasentunniste and then ends without mentioning the country. A page bound to DefaultValue can therefore keep an outdated selection after either input has changed. The header comment says that a setter which changes an input of a computed value also notifies the dependents, and the country does not live up to that.

The obvious small step is to give DefaultValue a setter. I decide against it. It is typed as object, so the setter would have to cast whatever arrives. More importantly, any picker already bound to it would quietly start writing into the record, simply because the property had become writable. The pages that use it were probably written on the assumption that it only supplies the starting selection. I would rather have them opt in.

So I add a separate property, ValittuMaa, typed as Maa, and let it own the lookup. Its getter is the existing one, kept in place under the new name, and DefaultValue becomes a one-line read of it. The two cannot drift apart, and DefaultValue keeps its name, its object type and its result for every record and list.

Exposing the bare id as a bindable property would be another route. It would only move the problem, because each page would still need to translate between an id and a list item, in both directions. That translation already lives here for reading, so the writing half belongs next to it.

The setter needs a rule for null. A picker can report that nothing is selected while its items are being replaced, and if that were taken as a choice, swapping the list would erase the member's country. I ignore null and leave the record alone. The price is that null cannot be used to clear the country, but the list can carry an entry for that purpose: the edit page puts a title item with id 0 at the top of the list.

That id 0 entry needs care when it is written. MaaId is nullable, and the lookup treats a missing id and 0 alike, so both are "no country" on the way in. On the way out I store null for the entry with id 0, because 0 stands for a heading and not for a real country, and a missing id is the record's own way of having none. Whatever later saves the record should probably prefer that to a reference to a country 0, though how the save treats a missing id is worth checking before a page adopts the property.

The setter also follows the convention that an unchanged value fires nothing. I compare the chosen id with the record's id, null read as 0. With a missing id in the record, choosing the id 0 entry is no change: nothing is written and nothing is raised. A record that already holds a literal 0 likewise keeps it and is not rewritten to null just because the picker echoes its current item.

Take a record with country id 5 and a list with ids 0, 5 and 7. Today DefaultValue gives the item with id 5, and when the user picks 7 there is no property here to receive it, so the record stays at 5 unless the page writes to it. With the new setter, assigning the item with id 7 puts 7 into the record and raises ValittuMaa and DefaultValue, both of which then return that item. Picking the id 0 entry next makes MaaId null, and both properties return the heading item.

Announcing on assignment of the list alone is not enough. The member page assigns Maat first and only then inserts the id 0 heading into it. Suppose the record has no country id and the list arrives with ids 5 and 7. At the moment of assignment the lookup finds nothing, so the selection is null. The insertion makes the heading the correct selection, but today nothing says so, and announcing only from the setter would still miss it. ObservableCollection reports its own changes, so I listen to CollectionChanged and announce the selection again from there.

Listening brings an obligation to stop. When Maat is replaced, the handler comes off the old collection before the new one is stored, so a discarded list no longer triggers announcements here or holds on to the view model. The same order makes reassigning one collection safe, since it is detached and attached once and not attached twice. Assigning null only detaches. The edit view model receives its own copy of the list, so the two view models do not listen to each other's collection.

Order matters inside the Maat setter as well. "Maat" goes out first and the selection after it, so that a bound picker has the new items in hand before it rereads which one is selected. If the picker drops its selection in between and writes null, the null rule keeps the record intact and the announcement that follows restores the item. "Maat" is still raised on every assignment, including a repeat of the same collection, as its comment promises. How a particular control behaves when items are inserted beneath a live selection is its own matter, so a page that binds both ways is best given a complete list, as the edit page already does.

After a reload the wrapped record may carry a different country, so the reload method announces the selection along with the other fields. Three places besides the new setter's own body would otherwise repeat the same pair of calls, so I put ValittuMaa and DefaultValue behind one small private method, which also keeps them from being announced separately by mistake.

Tests should pin the record's value and the raised names together. Choosing 7 over 5 stores 7 and raises both names once, and choosing 7 again raises nothing. Choosing id 0 stores null, and assigning null leaves the id untouched. Inserting the id 0 item into an assigned list raises both names, while altering a list that has since been replaced raises nothing. A last check should confirm that DefaultValue and ValittuMaa return the same instance, including when two items share an id and the first one wins.

@@ -4,13 +4,16 @@
  * the value differs, so assigning an unchanged value fires nothing. Computed values such as the
  * full name, the card texts and the barcode string are read fresh on each get, so a setter that
  * changes one of their inputs also notifies those dependents. ReloadUserData swaps the wrapped
- * record for the authentication manager's user data and renotifies the bound fields.
+ * record for the authentication manager's user data and renotifies the bound fields. The country
+ * is stored in the record as an id but selected as an item of Maat, so the selection is
+ * renotified when the id changes, when the list is assigned and when the list's contents change.
  */
 using KiltaMobiili.Asetukset;
 using KiltaMobiili.BLL;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,9 +45,10 @@
 
         /// <summary>
         /// Selected country for a picker, matched on the record's country id with null read as 0.
-        /// With no country of that id in the list, nothing is selected.
-        /// </summary>
-        public object DefaultValue
+        /// With no country of that id in the list, nothing is selected. Assigning a country writes
+        /// its id into the record, and assigning null is ignored.
+        /// </summary>
+        public Maa ValittuMaa
         {
             get
             {
@@ -57,6 +61,47 @@
                 }
                 return null;
             }
+
+            set
+            {
+                // A picker can report null while its items are being replaced. That is not a
+                // choice made by the user, so the record keeps its country.
+                if (value == null || taho == null)
+                {
+                    return;
+                }
+
+                // A missing id and 0 both mean "no country", so going from one to the other is
+                // not a change.
+                if (value.Id != taho.MaaId.GetValueOrDefault())
+                {
+                    if (value.Id == 0)
+                    {
+                        // Id 0 is the heading entry of the list, not a real country.
+                        taho.MaaId = null;
+                    }
+                    else
+                    {
+                        taho.MaaId = value.Id;
+                    }
+                    NotifyMaaValinta();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of ValittuMaa, for pages that only need the starting selection and write
+        /// nothing back.
+        /// </summary>
+        public object DefaultValue => ValittuMaa;
+
+        /// <summary>
+        /// Renotifies both properties that expose the selected country.
+        /// </summary>
+        private void NotifyMaaValinta()
+        {
+            OnPropertyChanged(nameof(ValittuMaa));
+            OnPropertyChanged(nameof(DefaultValue));
         }
 
         /// <summary>
@@ -86,6 +131,8 @@
             OnPropertyChanged(nameof(Email2));
             OnPropertyChanged(nameof(Syntymavuosi));
             OnPropertyChanged(nameof(Jasentunniste));
+            // The reloaded record may have another country id, which changes the selected item.
+            NotifyMaaValinta();
         }
 
         public int TahoId
@@ -249,10 +296,43 @@
         }
 
         /// <summary>
-        /// The setter raises a notification on every assignment, even when the same collection is
-        /// assigned again.
-        /// </summary>
-        public ObservableCollection<Maa> Maat { get => maat; set { maat = value; OnPropertyChanged("Maat"); } }
+        /// Countries that ValittuMaa is looked up from. The setter raises a notification on every
+        /// assignment, even when the same collection is assigned again, and renotifies the selected
+        /// country after it. Later changes to the contents renotify the selected country too.
+        /// </summary>
+        public ObservableCollection<Maa> Maat
+        {
+            get => maat;
+
+            set
+            {
+                // Only the current list is listened to, so a replaced one is let go first.
+                if (maat != null)
+                {
+                    maat.CollectionChanged -= OnMaatCollectionChanged;
+                }
+
+                maat = value;
+
+                if (maat != null)
+                {
+                    maat.CollectionChanged += OnMaatCollectionChanged;
+                }
+
+                // The list goes first, so a picker has the new items before it rereads the
+                // selection.
+                OnPropertyChanged("Maat");
+                NotifyMaaValinta();
+            }
+        }
+
+        /// <summary>
+        /// An item inserted after the assignment can be the one that matches the record.
+        /// </summary>
+        private void OnMaatCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyMaaValinta();
+        }
 
         public string Email
         {
